The pet dungeon page does not treat all saved runs alike when it builds its lists. A saved dungeon whose target depth matches no known depth of its type is left out of the list. When two teams are in the same infinity tower, only one of the runs gets the current description, element, monsters, traps, events and name. When there are several Forest runs, only one moves to the end. Every saved run of a known type should appear once, up to date and grouped with its type, so players can trust what the page shows.

The page builds its two lists from saved runs and templates, and three separate steps in that work assume something narrower than the save allows. The first assumes every saved depth has a template, the second assumes one run per infinity tower, and the third assumes one Forest entry. Each is harmless while its assumption holds and quietly wrong when it doesn't. I treat them as one problem, because the outcome is the same: a run that exists in the save is missing, stale or misplaced on the page.

For ordinary dungeons, a saved run is accepted only when its Type equals the template's Type and its TargetDepth equals the template's Depth. Nothing handles a run that fails the depth test against every template of its type. Suppose Volcano has templates of Depth 1, 2 and 3, and a save holds a Volcano at TargetDepth 4. The comparison is false all three times, so the run never reaches the list. The type then probably gets filled by a plain template, and the page offers a dungeon that looks idle while a team is inside it.

I want the depth match to stay the preferred one, since it decides where a run falls among others of its type. So I turn the question around: for each saved run, find the single template it belongs under, and list the run when the loop reaches that template. The template with the same Type and Depth wins, and if there is none, the first template of the Type takes the run. With the values above, the Volcano at 4 lands under Depth 1, while a Volcano at TargetDepth 2 still lands under Depth 2.

Dropping the depth comparison altogether looks simpler but is wrong. With three Volcano templates, one saved Volcano would then be accepted three times and appear as three entries. Choosing one template per run avoids that by construction, because only one reference in the list can equal the chosen one. A type with no dungeon template, which is what a started infinity tower should be here, gives null and matches nothing, so it stays out of the dungeon list.

The fallback doesn't touch the saved TargetDepth. Clamping it to a known depth would also get the run listed, but it would alter the player's progress in order to fix a display problem. The clamp on NewbieGround just above the comparison is a separate rule and still runs first, so a NewbieGround run at TargetDepth 3 is set to 1 before its template is looked up. The drawing code for the dungeon list probably reads the run's own depth, and I still need to check that it copes with one no template has.

For infinity towers, the matching loop adds every saved run of a type, so two teams in the same tower give two entries. The later refresh then asks for the first entry of that type with FirstOrDefault and overwrites only that one. Say runs A and B share a tower and A comes first in the save. A receives the current Description, DescriptionWithTime, Element, Monsters, Traps, Events and Name, while B keeps whatever the save held. B may then show old text beside a correct copy of the same tower.

The direct cure is to refresh each saved tower at the moment it is added, where the run is already in hand and no search by type is needed. The second loop then has one job, adding templates for towers nobody has started, and its else branch has nothing left to do. The set of overwritten fields stays exactly the same seven, so a single run in a tower is refreshed just as it is now.

One detail deserves care. Copying Monsters, Traps and Events from one template into two runs would make both runs hold the same objects. If anything changes monster state during a fight, which is probable, the two teams could disturb each other. So each saved tower takes its template from its own call to InitInfinityTowers, assuming that call builds new objects each time, as its use for templates suggests. The extra calls happen only while the tower list is empty and only once per saved tower, which is a small price on a page that otherwise reuses its list.

The Forest step has the same blind spot. After sorting by Type, it takes the first Forest entry, removes it and appends it. With Forest runs at depths 1 and 2, the one at depth 1 goes to the end and the one at depth 2 stays where the sort put it. If other types sort after Forest, the two end up apart; if none do, their order is simply reversed. Neither is what the intent of putting Forest last calls for.

Sorting on two keys settles it: first whether the entry is Forest, then the Type. False sorts before true, so all Forest entries close the list, and the other types keep their present order. LINQ ordering is stable, so runs of one type stay in the order they were added. With a single Forest entry the result is the same as today. The only other difference is that a list with no Forest entry no longer throws from First, which is a gentler outcome for a screen that is drawn every frame.

None of this changes what callers do. GameState calls Init with itself, and the other parts of the page call Init with the current state, and those calls keep their form. The new lookups are private and static, since they depend only on their arguments. The comments above both merges describe the matching rules, so they have to state the new ones, including the depth fallback and the refresh of every tower run.

A test should pin a saved dungeon at a depth beyond all templates and expect it exactly once in the list, with its TargetDepth unchanged. It should place two runs in the same tower, give both stale names, and expect both to carry the template name afterwards while not sharing a Monsters reference. It should also save two Forest runs and expect them together at the end in template order. A plain case, with one run at a known depth, guards against accidental duplicates.

@@ -176,10 +176,11 @@
                 return;
             }
 
-            // Compares every template with every saved dungeon. A saved dungeon replaces a
-            // template only when its Type matches and its TargetDepth equals the template's Depth.
-            // Example: a saved Volcano at TargetDepth 2 matches the Volcano template of Depth 2,
-            // but not the one of Depth 1.
+            // Finds one template for every saved dungeon, which is then listed in its place. A
+            // template of the same Type whose Depth equals the saved TargetDepth is preferred;
+            // when no template has that depth, the first one of the Type is used.
+            // Example: with Volcano templates of Depth 1 and 2, a saved Volcano at TargetDepth 2
+            // goes under Depth 2, and one at TargetDepth 5 goes under Depth 1.
             if (Dungeons.Count == 0)
             {
                 List<Dungeon> possibleDungeons = Dungeon.InitDungeons();
@@ -195,7 +196,8 @@
                         // 1 can still match a depth-1 template.
                         if (started.Type == DungeonTypes.NewbieGround && started.TargetDepth > 1) started.TargetDepth = 1;                        
 
-                        if (started.Type == possibleDungeon.Type && started.TargetDepth == possibleDungeon.Depth)
+                        // Only one template is chosen per saved dungeon, so it is listed once.
+                        if (FindTemplateForSaved(possibleDungeons, started) == possibleDungeon)
                         {
                             // The saved copy keeps its own progress, but its description is
                             // refreshed from the first template of the same type.
@@ -232,13 +234,12 @@
                 }
 
 
-                // Orders the list by DungeonTypes value, then moves the Forest entry to the end.
-                // First throws if no Forest entry exists.
-                Dungeons = Dungeons.OrderBy(x => x.Type).ToList();
-
-                var mountain = Dungeons.First(x => x.Type == DungeonTypes.Forest);
-                Dungeons.Remove(mountain);
-                Dungeons.Add(mountain);
+                // Orders the list by DungeonTypes value, with every Forest entry at the end. The
+                // sort is stable, so runs of one type keep the order in which they were added.
+                Dungeons = Dungeons
+                    .OrderBy(x => x.Type == DungeonTypes.Forest)
+                    .ThenBy(x => x.Type)
+                    .ToList();
 
                 // Each pet's dungeon data is initialised, and its description is set with argument
                 // 0.
@@ -261,9 +262,10 @@
                 CurrentParty = App.State.Ext.DungeonParties[CurrentPartyId];
                 CurrentParty.InitPets(App.State);
             }
-            // Infinity towers match saved entries by Type alone, with no depth check. A saved
-            // tower keeps its progress, but its description, element, monsters, traps, events and
-            // name are overwritten from the template.
+            // Infinity towers match saved entries by Type alone, with no depth check. Several
+            // teams can be in the same tower, so every saved run is refreshed as it is added: it
+            // keeps its progress, but its description, element, monsters, traps, events and name
+            // are overwritten from a template.
             if (InfinityTowers.Count == 0)
             {
                 List<Dungeon> possibleDungeons = Dungeon.InitInfinityTowers();
@@ -276,6 +278,7 @@
                     {
                         if (started.Type == possibleDungeon.Type)
                         {
+                            RefreshSavedTower(started);
                             InfinityTowers.Add(started);
                             addedDungeons.Add(started.Type);
                         }
@@ -286,18 +289,6 @@
                     if (!addedDungeons.Contains(dungeon.Type))
                     {
                         InfinityTowers.Add(dungeon); 
-                    }
-                    else
-                    {
-                        var infinityTower = InfinityTowers.FirstOrDefault(x => x.Type == dungeon.Type);
-                        infinityTower.Description = dungeon.Description;
-                        infinityTower.DescriptionWithTime = dungeon.Description;
-
-                        infinityTower.Element = dungeon.Element;
-                        infinityTower.Monsters = dungeon.Monsters;
-                        infinityTower.Traps = dungeon.Traps;
-                        infinityTower.Events = dungeon.Events;
-                        infinityTower.Name = dungeon.Name;
                     }
                 }
                 InfinityTowers = InfinityTowers.OrderBy(x => x.Type).ToList();
@@ -432,6 +423,36 @@
         }
 
         /// <summary>
+        /// Picks the template a saved dungeon is listed under: the one with its Type and
+        /// TargetDepth or, when no template has that depth, the first one of its Type. Returns
+        /// null when the type has no template at all.
+        /// </summary>
+        private static Dungeon FindTemplateForSaved(List<Dungeon> templates, Dungeon saved)
+        {
+            var sameType = templates.Where(x => x.Type == saved.Type).ToList();
+            return sameType.FirstOrDefault(x => x.Depth == saved.TargetDepth) ?? sameType.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Overwrites the fixed data of a saved infinity tower from a template of the same type.
+        /// The type must be one that Dungeon.InitInfinityTowers returns.
+        /// </summary>
+        private static void RefreshSavedTower(Dungeon saved)
+        {
+            // Each run takes a template of its own, so that two teams in the same tower are not
+            // handed the same Monsters, Traps and Events.
+            var template = Dungeon.InitInfinityTowers().First(x => x.Type == saved.Type);
+            saved.Description = template.Description;
+            saved.DescriptionWithTime = template.Description;
+
+            saved.Element = template.Element;
+            saved.Monsters = template.Monsters;
+            saved.Traps = template.Traps;
+            saved.Events = template.Events;
+            saved.Name = template.Name;
+        }
+
+        /// <summary>
         /// Loads the faq_dungeon text asset on every call and shows it in a scroll area sized to
         /// the measured text. Back returns to Normal.
         /// </summary>
